`AddMappletVariablesToPackage` says that definitions with a null `PackagePath` stay with the caller, but it returns nothing, so the caller never learns which ones those are. Code that wants to send the leftovers through the legacy DAG-derived routes has to repeat the packager's rule, and the two can drift apart. The packager contract should let a caller get the leftover definitions, in their original order, either on their own or together with the forwarding. Existing calls and the existing implementation must keep working unchanged, and the documentation should say where the leftovers come from.

`AddMappletVariablesToPackage` is documented as a partition, but only half of that partition has an outlet. Entries carrying a package path go to the package manager, while entries with a null path "stay with the caller". Since the method is `void`, the caller gets no sign of which entries those were. It still holds the full list and has to know that a null `PackagePath` is the criterion. That rule belongs to the packager, so the packager contract should be able to answer the question.

The most direct fix would be to change the return type from `void` to a list. The repository converter calls the method as a plain statement, so that call would still compile, but `InfPcArtifactPackager` implements the method as `void` and would stop satisfying the interface. I therefore leave the signature alone and put two members beside it. Both have bodies in the interface, so the existing class needs no new code, yet it can still supply its own version later. This depends on the project's target framework supporting default interface methods, which is probably so but still has to be checked.

The first member, `SelectVariablesWithoutPackage`, only answers the question: it keeps the entries whose `PackagePath` is null and returns them as a new list. The second, `AddMappletVariablesAndGetRemaining`, calls `AddMappletVariablesToPackage` and then returns that selection. I want both because a caller that has already forwarded its definitions must not forward them again just to learn what was left. The combined member suits a caller that does both steps at once, and because it delegates twice, it holds no second copy of the null rule.

Take three definitions A, B and C, where A and C have a null `PackagePath` and B has the path `pkg/vars`. Today `AddMappletVariablesToPackage` is documented to forward B, and the caller gets nothing back, so it has to work out A and C itself. With the new member, the same forwarding call happens and the result is a list holding A, then C. If all three carry a path, the result is an empty list rather than null, so the caller can loop over it without a check.

The edge cases follow from using `Where` and `ToList`. Order and duplicates are preserved, and the list passed in is not modified. An empty path is not null, so such an entry is not reported as remaining. That matches the documented wording, but I still have to check that the implementation forwards an empty path instead of skipping it, because otherwise the entry would belong to neither half. A null `definitions` argument makes the selection throw `ArgumentNullException`. In the combined member that happens only after the forwarding call has received the null, and I add no special meaning for it.

The documentation has to follow. The summary on `AddMappletVariablesToPackage` should say that null-path entries are skipped there and point to the member that returns them. The interface summary lists the packager's responsibilities, so it should mention this one too. The selection needs `System.Linq`, so that import comes in. I place the combined member right after the method it wraps, and the pure selection at the end next to `ReportFileNameFor`, which likewise just derives a result from its argument.

A test should run the real packager through the interface type with a mixed list and check that the remaining entries are exactly the null-path ones, in input order, while the others reach the package manager under the given package name. Two more cases should cover a list where every entry has a path and an empty list, both giving an empty result. An entry with an empty path deserves its own case, since that is where the selection and the forwarding could disagree. Tests that mock the interface need some care, because a mock may not run the bodies of default members unless it is told to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
 
@@ -7,8 +8,9 @@
 /// <summary>
 /// Routes DBT artifacts and mapplet-derived variables into SQL packages via a fixed app prefix.
 /// Tracks repository → package bindings so mapping processing can target the right package,
-/// then hands artifacts and variables to the package manager. Owns prefix computation for
-/// user-defined SQL packages and the reserved name check for report output.
+/// then hands artifacts and variables to the package manager. Reports which variable
+/// definitions carry no package path and therefore stay with the caller. Owns prefix
+/// computation for user-defined SQL packages and the reserved name check for report output.
 /// </summary>
 public interface IInfPcArtifactPackager
 {
@@ -39,12 +41,29 @@
     /// <summary>
     /// Partitions <paramref name="definitions"/> by
     /// <see cref="EtlVariableDefinition.PackagePath"/>: entries carrying a package path are
-    /// forwarded to the package manager under that package; entries with a null path stay
-    /// with the caller so legacy DAG-derived routes (mapping + EtlInput scopes) take over.
+    /// forwarded to the package manager under that package; entries with a null path are
+    /// skipped and stay with the caller so legacy DAG-derived routes (mapping + EtlInput
+    /// scopes) take over. <see cref="SelectVariablesWithoutPackage"/> returns those entries.
     /// </summary>
     void AddMappletVariablesToPackage(
         string packageName,
         IReadOnlyList<EtlVariableDefinition> definitions);
+
+    /// <summary>
+    /// Calls <see cref="AddMappletVariablesToPackage"/> and hands back the entries it leaves
+    /// with the caller, so that one call covers both halves of the partition.
+    /// </summary>
+    /// <returns>
+    /// The entries selected by <see cref="SelectVariablesWithoutPackage"/>; empty when every
+    /// entry carries a package path.
+    /// </returns>
+    IReadOnlyList<EtlVariableDefinition> AddMappletVariablesAndGetRemaining(
+        string packageName,
+        IReadOnlyList<EtlVariableDefinition> definitions)
+    {
+        AddMappletVariablesToPackage(packageName, definitions);
+        return SelectVariablesWithoutPackage(definitions);
+    }
 
     /// <summary>
     /// Computes the relative output prefix for a user-defined SQL package and registers the
@@ -59,4 +78,16 @@
     /// next to the unnamed package without overwriting it.
     /// </summary>
     string ReportFileNameFor(string fileName);
+
+    /// <summary>
+    /// Selects the entries of <paramref name="definitions"/> whose
+    /// <see cref="EtlVariableDefinition.PackagePath"/> is null, in their original order.
+    /// These are the entries <see cref="AddMappletVariablesToPackage"/> does not forward.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the list; nothing is handed to the package manager.
+    /// </remarks>
+    IReadOnlyList<EtlVariableDefinition> SelectVariablesWithoutPackage(
+        IReadOnlyList<EtlVariableDefinition> definitions) =>
+        definitions.Where(definition => definition.PackagePath is null).ToList();
 }
